The quest road is always built with the same six markers. Their positions are written out one by one in Road, and the two bumpers sit at y values that only fit those six. A test or a scene that needs a road with more or fewer markers cannot get one, because there is no supported way to ask for it. I want Road to build a road with any sensible number of markers on the same zigzag, with the bumpers placed to match. Calling Road with no argument must still give exactly today's road.

Road currently starts by creating the RoadMap object and its Rigidbody. It then builds a literal array of six Vector3 positions: (0,-6), (3,0), (-3,8), (3,16), (-3,24) and (0,32). For each one it creates a Marker child. RoadFoundation gets those markers, plus fDist and fDistFromStart arrays sized to the marker count. At the end, BumperTop goes at y 45 and BumperBot at y -13, both as children of the road. The comment above the literal describes the pattern: x zigzags between 3 and -3, y rises from -6, the first step is 6 and later steps are 8. That pattern only exists in the comment. The code holds six hand-typed positions, and the bumper heights are two more hand-typed numbers that happen to fit the first and last marker.

So the marker count is fixed by the literal. Anyone who wants a shorter road, for a small case, or a longer one, for a quest line that probably has more quests than six markers can hold, must rebuild the whole road by hand. That means copying the Rigidbody, RoadFoundation and RoadMapControls wiring. TriviaTests already calls LaunchScenes.Road() right after LaunchScenes.Camera() and relies on getting the stock road. So whatever I add must leave the no-argument call alone.

The pattern is regular enough to compute. Marker 0 sits at (0,-6). Every later marker i has y = 8·(i−1), which gives 0, 8, 16, 24, 32 for i from 1 to 5. The last marker sits at x 0. The markers in between alternate, with odd i at x 3 and even i at x -3. For a count of six this gives exactly the current literal, entry by entry: (0,-6), (3,0), (-3,8), (3,16), (-3,24), (0,32). The bumpers follow the same way. 45 is 13 above the last marker's y of 32, and -13 is 7 below the first marker's y of -6. If I place them relative to the path ends, six markers still give 45 and -13 exactly. All of these values are small integers in float, so there is no rounding drift.

I considered taking an arbitrary Vector3[] path as the option. That would be more general, but it pushes the layout work onto every caller. It would also make the bumper rule a guess for paths that are not ordered by y. A count keeps the road's look and only changes its length, which is what the task asks for. It also keeps the call small for tests. I will still expose the computed path as a public static RoadPath(int count). A test can then compare marker positions against it without duplicating the formula, and a caller that wants the positions without building the scene can get them.

The signature becomes Road(int markerCount = RoadMarkers). RoadMarkers is a new public const of 6, placed next to BuildOrder, so the default that 2_QuestRoad uses has a name. Because the parameter is optional with a constant default, Road() in Build and in TriviaTests still compiles and still means six markers. I leave the Build switch as it is. It calls Road() and that now means Road(RoadMarkers).

The lower bound needs thought. With one marker, the "first" and "last" marker are the same one, and "the ones between" is empty. The layout would still be computable, but a road with a single marker makes little sense for RoadFoundation, which measures distances between markers. With zero markers there is no first or last point for the bumpers at all, and path[0] would throw an IndexOutOfRangeException. I would rather fail clearly. RoadPath throws ArgumentOutOfRangeException for a count below 2 and names the parameter and value. There is no upper limit. A long road only means more markers further up, and the bumper follows the last one.

Where the check happens matters. Today the first thing Road does is create RoadMap. If I computed the path after that, a bad count would leave a half-built RoadMap with its Rigidbody in the scene before throwing. So Road calls RoadPath as its very first statement, before any Obj call. An invalid count then throws with the scene untouched. I state that in the comment above Road.

Two examples. For Road() the path is the same six points as today, so six markers are made. fDist and fDistFromStart get length 6, BumperTop goes at (0,45,0) and BumperBot at (0,-13,0), all as today. For Road(3) the path is (0,-6), (3,0), (0,8). There are three markers and the distance arrays have length 3. BumperTop lands at 8+13 = 21 and BumperBot at -6-7 = -13. For Road(8) the markers run up to the last one at (0,48), with x values 0, 3, -3, 3, -3, 3, -3, 0. BumperTop sits at 61, and BumperBot stays at -13 because the first marker never moves. Road(1) throws before RoadMap exists.

Note the odd-count case. With five markers, the last marker replaces what would have been the x -3 step with x 0, just as the six-marker road ends at x 0 after an x -3 step. The road always ends centred, which matches the current end at (0,32). I think that is the intended look, not a coincidence of six.

Nothing else in Road depends on the count. Background_long stays a child at zero. Quest_Window_Spawn_Pos stays at z -5. RoadMapControls still gets the road transform, the Rigidbody, and the camera found by name. The Main Camera dependency is unchanged, so Road still has to run after Common or Camera.

Several comments must change to stay true. The comment above the old literal spoke of "the six markers"; it now says the markers follow RoadPath and describes the default six. The bumper comment named y 45 and -13 as fixed; it now gives the rule of 13 above the last marker and 7 below the first, with 45 and -13 as the six-marker result. The "One distance slot per marker" comment stays correct as it is. I also add a sentence to the file header, since the header describes how the builders work and Road now takes a count.

For tests, I would pin down four things. RoadPath(RoadMarkers) must equal the old literal element by element. Road() must still produce exactly six Marker children under RoadMap, with BumperTop at local y 45 and BumperBot at -13. Road(3) must give three markers, fDist of length 3 and BumperTop at 21. Road(1) and Road(0) must throw ArgumentOutOfRangeException, and GameObject.Find("RoadMap") must return null afterwards, which shows the check ran before anything was built.

Callers see two visible differences: Road gains an optional parameter, and RoadPath and RoadMarkers become public. Every existing call keeps its result.

@@ -4,7 +4,8 @@
  * and most scenes get only what Common makes. Json, Road and the other builders create objects and
  * wire their public fields directly. QuestWindow finds its component class by name at run time, so
  * it wires fields by reflection through Set. Order inside a builder matters where one piece looks
- * up another, as Road finds the camera that Common made.
+ * up another, as Road finds the camera that Common made. Road lays its marker path out from a
+ * count, six unless the caller asks for another, and places its bumpers at the ends of that path.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,10 @@
 		"_Splash", "0_MainMenu", "1_Quests", "2_QuestRoad", "3_ARCamera", "_PreGame", "4_BookOfMagic", "5_More",
 		"6_Rewards", "7_MatchThree", "8_MiniGame", "9_NewsFeed", "10_YoutubeFeed", "11_NewsMenu", "12_WordGame",
 		"_Legal", "_WebQuestDesc", "2_QuizRoad", "2_QuizRoad_Client", "17_ARCrafting" };
+
+	// 2_QuestRoad is built with this many markers; Road(count) lays out any other count of two or
+	// more on the same zigzag.
+	public const int RoadMarkers = 6;
 
 	/// <summary>
 	/// Each lambda captures its own copy of the name or type, so the builder registered under a
@@ -209,8 +214,11 @@
 	}
 
 	// ---- 2_QuestRoad: the road map, its marker path, the quest buttons and the drag controls ----
-	public static void Road()
-	{
+	// markerCount sets how many markers the path has. RoadPath checks it before any object is
+	// made, so a count below 2 throws and leaves the scene as it was.
+	public static void Road(int markerCount = RoadMarkers)
+	{
+		Vector3[] path = RoadPath(markerCount);
 		GameObject road = Obj("RoadMap", Vector3.zero);
 		// No gravity and a drag of 3 make any velocity the road map gets die away instead of
 		// carrying it off.
@@ -218,9 +226,8 @@
 		rb.useGravity = false;
 		rb.drag = 3f;
 		Obj("Background_long", Vector3.zero, road.transform);
-		// The six markers zigzag in x between 3 and -3 while y rises from -6 to 32: a first step
-		// of 6, then steps of 8.
-		Vector3[] path = { new Vector3(0f, -6f, 0f), new Vector3(3f, 0f, 0f), new Vector3(-3f, 8f, 0f), new Vector3(3f, 16f, 0f), new Vector3(-3f, 24f, 0f), new Vector3(0f, 32f, 0f) };
+		// The markers follow RoadPath; with the default six they zigzag in x between 3 and -3
+		// while y rises from -6 to 32: a first step of 6, then steps of 8.
 		Transform[] markers = new Transform[path.Length];
 		for (int i = 0; i < path.Length; i++) markers[i] = Obj("Marker" + i, path[i], road.transform).transform;
 
@@ -251,10 +258,27 @@
 		// GameObject.Find needs the Main Camera made by Common; if Road runs without Common first,
 		// Find returns null and reading transform throws.
 		rmc.trUICamera = GameObject.Find("Main Camera").transform;
-		// Both bumpers are children of the road, so they move with it, at y 45 and -13.
-		rmc.reBumperTop = Art("BumperTop", new Vector3(0f, 45f, 0f), road.transform);
-		rmc.reBumperBot = Art("BumperBot", new Vector3(0f, -13f, 0f), road.transform);
+		// Both bumpers are children of the road, so they move with it: BumperTop 13 above the
+		// last marker and BumperBot 7 below the first, which is y 45 and -13 for six markers.
+		rmc.reBumperTop = Art("BumperTop", new Vector3(0f, path[path.Length - 1].y + 13f, 0f), road.transform);
+		rmc.reBumperBot = Art("BumperBot", new Vector3(0f, path[0].y - 7f, 0f), road.transform);
 		rmc.bInput = true;
+	}
+
+	// The marker path for a road of count markers: the first at (0, -6), the last at x 0, and the
+	// ones between alternating x 3 and -3, starting at 3. y rises by 6 to the second marker and by
+	// 8 after that, so RoadMarkers gives the path 2_QuestRoad has always had.
+	public static Vector3[] RoadPath(int count)
+	{
+		if (count < 2) throw new ArgumentOutOfRangeException("count", count, "A road needs at least a first and a last marker.");
+		Vector3[] path = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float x = i == 0 || i == count - 1 ? 0f : (i % 2 == 1 ? 3f : -3f);
+			float y = i == 0 ? -6f : 8f * (i - 1);
+			path[i] = new Vector3(x, y, 0f);
+		}
+		return path;
 	}
 
 	// ---- QuestWindows/<type>: a quest window with its buttons and states ----
